Starting a script in the background tells the caller nothing about how it ended. The value returned at start is all they get, so code that must refresh a list or run a follow-up step cannot know when the script is done or whether it worked. Callers should be able to ask to be told, once, when a background run finishes, whether it succeeded, and which error stopped it, even if that error is not shown to the user. Also, if starting a background run throws, its form is left open; it should be closed and the exception still reach the caller. Existing calls must otherwise behave as they do now.

The form is used in two modes. In the foreground the static method creates it, calls Execute, returns the result and closes the form in the finally block. In the background the same method returns whatever Execute gives at start, and the form lives on until BackgroundExecutionFinished closes it. The parameter is even called bStartInBackgroundNoResult, which admits that the returned value says nothing about the outcome.

The cause is that everything known about the end of a background run stays inside the form. BackgroundExecutionFinished receives a ScriptEngineDoneArgs, hands it to the base class, perhaps closes the form, and stops there. The form is private to the static method, so a caller has no instance to subscribe to and no other route to that information. ExecuteEngineHelper passes the background flag through from its own callers, so this mode is a supported path and the gap is worth closing.

Three facts are useful to a caller: that the run is over, whether it succeeded, and what went wrong. The first comes from BackgroundExecutionFinished. The third can be gathered in FormExecuteExceptionHandler, which already receives exceptions, and from anything the base finish handler throws. For the second I use the parameterless NotifySuccess, which this class already overrides as its success hook.

NotifySuccess needs care because it does nothing visible when the message is null or empty. If I recorded success inside that condition, a run without a message would look like a failure. So the flag is set before the message check. With successMessage null, the present lines evaluate IsNullOrEmpty to true and leave no trace of the success. Under the new lines the flag becomes true, still no notification appears, and the finished handler receives true with a null error.

FormExecuteExceptionHandler has a similar blind spot. An InformationException is skipped there and leaves no trace at all. That is right for the user, who should not see an error box, but a caller waiting for an outcome still needs to know that the run did not go through normally. I record every exception before the type test. For an InformationException the user still sees nothing, while the caller receives false and that exception. The comment saying it is dropped silently has to change, since it would no longer be true.

When several exceptions arrive, I keep the first. A failing script can easily cause a second failure in the finish handling, and the second one is usually less informative. Success is reported only when the success hook ran and no exception was recorded, so a failure after the success message cannot be passed off as a clean run.

In BackgroundExecutionFinished I add a catch that records the exception and rethrows it with a bare throw, so whoever sees that exception today still sees it with its stack trace. The finally block keeps its close condition, including the case where a DialogResult of OK leaves the form open, and then tells the caller. Notifying after the close matters: a handler may well open a window or refresh one, and it should not compete with a form that is about to vanish. The caller is told in the OK case too, because the run is over either way.

The handler reference is cleared before it is invoked. That gives the at-most-once guarantee even if the finish method is entered again, for example because the handler itself pumps messages. An exception thrown by the caller's handler is not swallowed. If it throws while a base exception is already travelling, it takes that exception's place, which I accept because hiding a fault in the caller's code would be worse.

For the shape of the API I considered adding an optional handler next to the boolean on a public overload. That would allow a handler together with foreground execution, a combination in which it would never fire. A separate entry point, ExecuteScriptInBackground, has no such dead combination. The shared work moves into a private six-argument overload, and the public five-argument one forwards to it with a null handler, so its signature stays as it is for existing callers.

I use a small delegate type with named parameters and not a new event-argument class. Three values do not justify a class, and the parameter names make the call readable. The engine's own ScriptEngineDoneArgs is passed through untouched, so a caller who needs more detail than a flag and an exception can look there. I do not pass the form as a sender, because by then it is normally closed and nobody should hold on to it.

The failed start is a second hole in the same lifetime. The finally block closes the form only when AllowBackgroundExecute is false. If the flag is true and Execute throws, the condition is non-null and not true, which gives false, so Close is skipped although no finish event may ever come. I track whether Execute returned. With the flag true and Execute throwing, the new condition evaluates to true and the form is closed, while the exception continues to the caller. With the flag true and a normal return it is false, as today, and with the flag false it is true, as today.

In that failed-start case I also drop the finished handler before closing. The caller already has the exception, and a late finish event should not produce a second report of the same failure. What I do not attempt is to guess the meaning of a false return from Execute in background mode. The form stays open then, as it does now, and the summary on the new method limits the promise to runs that actually finish.

Two assumptions about the base form still have to be checked. The base class probably calls NotifySuccess() as part of finishing a background run and not at its start; if it did so later than BackgroundExecutionFinished, a successful run would be reported as not succeeded. The finish method probably runs on the UI thread, since it already calls Close directly, so the caller's handler would run there too and needs no marshalling of its own.

Tests should pin down the outcome for a successful background script with and without a message, both giving true and a null error, and for a failing script, giving false and the first exception. An InformationException should reach the handler without a notification being raised. A base finish handler that throws should still lead to a single call. A throwing Execute in background mode should leave no open form and make no call. Finally, the five-argument overload with either flag value should return what Execute returns, just as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a SQL script through a form built on SqlServerDoeForm, which is set up only by the static
  * ExecuteScript overloads. Each shorter overload fills in a default and forwards to the
- * five-argument version. That version creates the form, stores the script, success message,
- * connection and commit mode, then calls Execute and returns its result. When background execution
- * is off, the form is closed as soon as Execute returns. When it is on, the form stays open and
- * closes itself in BackgroundExecutionFinished unless its DialogResult is OK.
+ * private six-argument version, as does ExecuteScriptInBackground. That version creates the form,
+ * stores the script, success message, connection, commit mode and finished handler, then calls
+ * Execute and returns its result. When background execution is off, the form is closed as soon as
+ * Execute returns. When it is on, the form stays open and closes itself in
+ * BackgroundExecutionFinished unless its DialogResult is OK, and the finished handler, if any, is
+ * then told how the run ended. If Execute throws, the form is closed in both modes.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,15 @@
 
         private ScriptInfo m_Script;
         private string m_successMessage = "";
+        private bool m_successReported;
+        private Exception m_executionError;
+        private ScriptFinishedHandler m_finishedHandler;
         #endregion
 
         #region Initialization
         /// <summary>
-        /// Private so that instances exist only through ExecuteScript, which sets every field
-        /// before Execute runs.
+        /// Private so that instances exist only through ExecuteScript, which sets every input field
+        /// before Execute runs. The outcome fields are filled in while the script runs.
         /// </summary>
         private DoeFormExecuteScript()
         {
@@ -40,6 +45,9 @@
 
         protected override void NotifySuccess()
         {
+            // Recorded before the message check, so that a run without a message counts as succeeded.
+            m_successReported = true;
+
             // A null or empty message, as passed by the shorter ExecuteScript overloads,
             // suppresses the success notification entirely.
             if (string.IsNullOrEmpty(m_successMessage) == false)
@@ -53,6 +61,11 @@
             try
             {
                 base.BackgroundExecutionFinished(sender, e);
+            }
+            catch (Exception exc)
+            {
+                RecordError(exc);
+                throw;
             }
             finally
             {
@@ -62,18 +75,52 @@
                 {
                     this.Close();
                 }
+                // Told last, so that the caller's handler does not compete with a closing form.
+                RaiseFinished(e);
             }
         }
 
         protected override void FormExecuteExceptionHandler(Exception exc)
         {
-            // InformationException is dropped silently; every other exception is reported through
+            RecordError(exc);
+
+            // InformationException is not shown to the user; every other exception is reported through
             // NotificationManager with this form as owner.
             if (!(exc is InformationException))
             {
                 NotificationManager.Exception(this, exc);
             }
         }
+        #endregion
+
+        #region Background outcome
+
+        /// <summary>
+        /// Tells the caller how a background run ended. error is the first exception the form met, or
+        /// null; bnSucceeded is true only when success was reported and no exception was met.
+        /// </summary>
+        public delegate void ScriptFinishedHandler(ScriptEngineDoneArgs e, bool bnSucceeded, Exception error);
+
+        private void RecordError(Exception exc)
+        {
+            // A later exception is usually a consequence of the first, so the first is kept.
+            if (m_executionError == null)
+            {
+                m_executionError = exc;
+            }
+        }
+
+        private void RaiseFinished(ScriptEngineDoneArgs e)
+        {
+            ScriptFinishedHandler finishedHandler = m_finishedHandler;
+            // Cleared before the call, so that the caller is told at most once.
+            m_finishedHandler = null;
+            if (finishedHandler != null)
+            {
+                finishedHandler(e, m_successReported && (m_executionError == null), m_executionError);
+            }
+        }
+
         #endregion
 
         #region Execution
@@ -116,7 +163,31 @@
                                          bool? bnAutoCommit,
                                          bool bStartInBackgroundNoResult)
         {
+            return ExecuteScript(script, connection, successMessage, bnAutoCommit, bStartInBackgroundNoResult, null);
+        }
+
+        /// <summary>
+        /// Starts the script in the background and calls finishedHandler once when the run finishes.
+        /// If starting throws, the exception reaches the caller and no later call is made.
+        /// </summary>
+        public static bool ExecuteScriptInBackground(ScriptInfo script,
+                                                     IConnection connection,
+                                                     string successMessage,
+                                                     bool? bnAutoCommit,
+                                                     ScriptFinishedHandler finishedHandler)
+        {
+            return ExecuteScript(script, connection, successMessage, bnAutoCommit, true, finishedHandler);
+        }
+
+        private static bool ExecuteScript(ScriptInfo script,
+                                          IConnection connection,
+                                          string successMessage,
+                                          bool? bnAutoCommit,
+                                          bool bStartInBackground,
+                                          ScriptFinishedHandler finishedHandler)
+        {
             DoeFormExecuteScript objDoeFormExecuteScript = null;
+            bool bnExecuteReturned = false;
             try
             {
                 objDoeFormExecuteScript = new DoeFormExecuteScript();
@@ -124,16 +195,23 @@
                 objDoeFormExecuteScript.m_successMessage = successMessage;
                 objDoeFormExecuteScript.Connection = connection;
                 objDoeFormExecuteScript.AutoCommit = bnAutoCommit;
-                // When true, the finally block below skips Close because the background run still
-                // needs the form; BackgroundExecutionFinished closes it instead.
-                objDoeFormExecuteScript.AllowBackgroundExecute = bStartInBackgroundNoResult;
-                return objDoeFormExecuteScript.Execute();
+                objDoeFormExecuteScript.m_finishedHandler = finishedHandler;
+                // When true, the finally block below skips Close once Execute has returned, because the
+                // background run still needs the form; BackgroundExecutionFinished closes it instead.
+                objDoeFormExecuteScript.AllowBackgroundExecute = bStartInBackground;
+                bool bnResult = objDoeFormExecuteScript.Execute();
+                bnExecuteReturned = true;
+                return bnResult;
             }
             finally
             {
                 // The null check covers the constructor throwing before the variable is assigned.
-                if ((objDoeFormExecuteScript != null) && (!objDoeFormExecuteScript.AllowBackgroundExecute))
+                // If Execute threw, the form is closed in background mode too, and the handler is
+                // dropped because the exception already tells the caller.
+                if ((objDoeFormExecuteScript != null) &&
+                    (!objDoeFormExecuteScript.AllowBackgroundExecute || !bnExecuteReturned))
                 {
+                    objDoeFormExecuteScript.m_finishedHandler = null;
                     objDoeFormExecuteScript.Close();
                 }
             }
